The Whoopie Cushion clip loader only accepts mono 16-bit PCM. A stereo recording, an 8-bit or 24-bit export, or a file whose fmt chunk uses the extensible header is rejected even though it holds plain PCM, so every sound has to be converted by hand before it can be embedded. Please accept mono and stereo PCM at 8, 16 and 24 bits, including files with the extensible header, and still produce single-channel clips. Existing mono 16-bit sounds must come out exactly as now. Anything else should still throw InvalidDataException, with wording that states the wider set of accepted formats.

The loader reads the format code, channel count, sample rate and bit depth from the fmt chunk, then refuses everything except format 1, one channel and 16 bits. The sample loop behind that check is written for exactly that case: it steps two bytes at a time, joins them into a short and divides by 32768. The restriction is therefore not only a policy in the condition. Relaxing the condition alone would turn stereo data into a clip of double length and 24-bit data into noise, so the check and the conversion have to move together.

There is a second obstacle in the header. Audio tools commonly write 24-bit files with format code 0xFFFE, where the real code sits at the start of a sub-format field further into the fmt chunk. The present code reads the first 16 bytes and lets the jump to next skip the rest, so such a file fails on format != 1 even when its data is ordinary PCM. Supporting 24 bits without this would leave many real 24-bit exports rejected.

I want the output to remain a one-channel clip. AudioClip.Create is already called with a channel count of 1, and the sound probably plays from a point in the world, where separate left and right channels gain little. Passing the source channel count through would be a smaller change to the loop, but it would give clips of differing layouts within one array. Averaging the two channels keeps every clip alike, and an average of values within -1 to 1 cannot leave that range, whereas a plain sum could clip.

The conversion splits into two small helpers: one decodes a single sample at a byte offset for a given depth, the other walks the frames and averages the channels. The depths differ in more than width. 8-bit WAV samples are unsigned and centred on 128, while 16-bit and 24-bit samples are signed. For 24 bits I place the three bytes in the upper part of an int and shift right by 8, which carries the sign down without a separate test for the top bit.

Take a mono 16-bit sample with bytes 00 40. Today it becomes 16384 / 32768, which is 0.5. Under the new path the same division yields 0.5, which is added to zero and divided by one channel, so it is still 0.5. That holds for every 16-bit value, because neither extra step rounds. A stereo 24-bit frame with bytes 00 00 40 00 00 00 throws today. Afterwards the left sample is 4194304 / 8388608, or 0.5, the right is 0, and the clip gets 0.25. In an 8-bit file, byte 192 becomes 0.5 and byte 0 becomes -1.

The even-length test on the data has to become a whole-frame test. For mono 16-bit the frame is two bytes, so the result is the same as now. For mono 8-bit an odd length is legitimate, and for stereo 24-bit the length must divide by six, so eight bytes of data must still be refused. The remainder is taken only after the channel and depth checks have passed in the same condition. That order matters, since a header claiming zero channels or zero bits would otherwise divide by zero instead of throwing InvalidDataException.

For the extensible header I read the inner format code only when the chunk is at least 40 bytes, the full size of that layout. A shorter chunk keeps 0xFFFE as its format and is refused by the same check. I take just the first two bytes of the sub-format identifier, which is where the ordinary code sits, and do not compare the rest. An extensible file holding float data therefore resolves to 3 and is refused. I leave float samples out, because they bring their own questions about values beyond -1 to 1.

The sample rate limits and the refusal of missing or empty data stay as they are. The exception text does change, because calling a file "not mono PCM16" would be misleading once stereo and other depths are allowed. If a test compares that text it needs updating, which still has to be checked. RaptorWhoopieSounds takes an AudioClip[] from GetClips, and PluginTest resets the _clips field by reflection, so I keep both names and types.

Tests should pin down the 16-bit values first, including the extremes: bytes 00 80 must give -1. After that they should cover the 8-bit midpoint of 128 giving 0, a negative 24-bit sample, a stereo frame with unequal channels, and an extensible header around PCM. On the refusing side, a three-channel file, a partial stereo frame and a zero bit depth should each end in InvalidDataException.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the Whoopie Cushion AudioClips from embedded WAV resources. GetClips loads one
  * clip per RaptorWhoopieRules.Sounds on the first call and returns the same array afterwards. Load
- * walks the RIFF container chunk by chunk, requires mono 16-bit PCM, converts the samples to
- * floats and creates the clip. A missing resource or a bad header throws InvalidDataException.
+ * walks the RIFF container chunk by chunk, requires mono or stereo PCM of 8, 16 or 24 bits, mixes
+ * the samples down to mono floats and creates the clip. A missing resource or a bad header throws
+ * InvalidDataException.
  */
 using System.IO;
 using System.Text;
@@ -12,6 +13,11 @@
 {
     internal static class RaptorWhoopieAudio
     {
+        private const ushort FormatPcm = 1;
+        // Extensible headers keep the real format code in a sub-format field of a 40-byte fmt chunk.
+        private const ushort FormatExtensible = 0xFFFE;
+        private const int ExtensibleFmtSize = 40;
+
         private static AudioClip[] _clips;
 
         internal static AudioClip[] GetClips()
@@ -24,6 +30,33 @@
                 loaded[i] = Load("LethalRaptor.Whoopie.fart" + (i + 1) + ".wav", i + 1);
             _clips = loaded;
             return loaded;
+        }
+
+        // Averages the channels of each frame, so the result stays within -1..1. The caller has
+        // already checked that pcm holds whole frames of a supported depth.
+        private static float[] ToMono(byte[] pcm, int channels, int bits)
+        {
+            int sampleBytes = bits / 8;
+            float[] samples = new float[pcm.Length / (sampleBytes * channels)];
+            int offset = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                float sum = 0f;
+                for (int c = 0; c < channels; c++, offset += sampleBytes)
+                    sum += ReadSample(pcm, offset, bits);
+                samples[i] = sum / channels;
+            }
+            return samples;
+        }
+
+        // 8-bit WAV samples are unsigned around 128; 16-bit and 24-bit ones are signed little-endian.
+        private static float ReadSample(byte[] pcm, int offset, int bits)
+        {
+            if (bits == 8) return (pcm[offset] - 128) / 128f;
+            if (bits == 16) return unchecked((short)(pcm[offset] | (pcm[offset + 1] << 8))) / 32768f;
+            // The three bytes fill the top of an int, so shifting back down extends the sign.
+            int high = (pcm[offset] << 8) | (pcm[offset + 1] << 16) | (pcm[offset + 2] << 24);
+            return (high >> 8) / 8388608f;
         }
 
         private static AudioClip Load(string resourceName, int number)
@@ -54,21 +87,29 @@
                     if (chunk == "fmt " && size >= 16)
                     {
                         format = reader.ReadUInt16(); channels = reader.ReadUInt16(); sampleRate = reader.ReadInt32();
-                        // Skips byte rate and block align; any fmt bytes beyond 16 are skipped by
+                        // Skips byte rate and block align; any fmt bytes left unread are skipped by
                         // the jump to next.
                         reader.ReadUInt32(); reader.ReadUInt16(); bits = reader.ReadUInt16();
+                        if (format == FormatExtensible && size >= ExtensibleFmtSize)
+                        {
+                            // Skips extension size, valid bits and channel mask.
+                            reader.ReadUInt16(); reader.ReadUInt16(); reader.ReadUInt32();
+                            format = reader.ReadUInt16();
+                        }
                     }
                     else if (chunk == "data") pcm = reader.ReadBytes(size);
                     reader.BaseStream.Position = next;
                 }
-                // Accepts only PCM format 1, one channel, 16 bits, a rate of 8 to 96 kHz, and a
-                // non-empty data chunk of even length.
-                if (format != 1 || channels != 1 || bits != 16 || sampleRate < 8000 || sampleRate > 96000 ||
-                    pcm == null || pcm.Length == 0 || (pcm.Length & 1) != 0)
-                    throw new InvalidDataException("Whoopie Cushion sound is not mono PCM16: " + number);
-                float[] samples = new float[pcm.Length / 2];
-                for (int i = 0; i < samples.Length; i++)
-                    samples[i] = unchecked((short)(pcm[i * 2] | (pcm[i * 2 + 1] << 8))) / 32768f;
+                // Accepts only PCM, one or two channels, 8, 16 or 24 bits, a rate of 8 to 96 kHz, and
+                // a non-empty data chunk of whole frames. The frame test comes last because
+                // frameBytes can be zero until channels and bits are known to be valid.
+                int frameBytes = channels * (bits / 8);
+                if (format != FormatPcm || (channels != 1 && channels != 2) ||
+                    (bits != 8 && bits != 16 && bits != 24) || sampleRate < 8000 || sampleRate > 96000 ||
+                    pcm == null || pcm.Length == 0 || pcm.Length % frameBytes != 0)
+                    throw new InvalidDataException(
+                        "Whoopie Cushion sound is not mono or stereo PCM of 8, 16 or 24 bits: " + number);
+                float[] samples = ToMono(pcm, channels, bits);
                 AudioClip clip = AudioClip.Create("Raptor_Whoopie_Fart_" + number, samples.Length, 1, sampleRate, false);
                 if (!clip.SetData(samples, 0))
                     throw new InvalidDataException("AudioClip.SetData failed for fart" + number);
